TemperatureTextBox raises a range error for temperatures that read exactly like an allowed one. If the value or a limit has more decimals in the display unit than Precision shows, entering the text the box displays converts back to slightly outside the range. The entry is then rejected, even when the user has not changed the number. An entry that matches the current value at the shown precision should be judged as that value, and one that matches an allowed limit should be accepted as that limit. Entries that visibly lie outside must still be rejected.

When ValueInUnit changes, the handler takes the new number, converts it to the base unit with ToTemperature, and checks the result against MinValue and MaxValue. Only after that does it ask whether the entry is the same as Value at the shown precision. The two steps judge sameness differently: the second allows for display rounding through CompareDoubleValue, while the first has no such allowance.

That order is the cause of the problem. An entry that the equality test would recognise as unchanged never gets that far, because the range check has already set HasInvalidRangeError and returned. The control ends up reporting an error about a number that it regards, a few lines further down, as the value it already holds.

A concrete case makes it clear. I assume the base unit is kelvin, which is probably right, and that Precision counts decimals. Take Unit as Fahrenheit, Precision 1, and both MinValue and Value at 311. In the display unit that is 100.13, which reads as 100.1. If 100.1 comes back as the entry, ToTemperature gives about 310.983. That is below 311, so the present lines set HasInvalidRangeError to true, although nothing visible has changed.

The same gap hits a user who moves to a limit from somewhere else. With Value at 320 and the same minimum, entering 100.1 also becomes about 310.983 and is refused, even though the minimum itself reads as 100.1. At the upper end, a MaxValue of 310 is 98.33 in Fahrenheit. An entry of 98.34 converts to about 310.006 and is rejected, while at one decimal both numbers read 98.3.

Simply swapping the range check and the equality test would be the smallest move, but it is wrong. An entry equal to the current value would return early and leave HasInvalidRangeError as it was, possibly still true from an earlier rejected entry. It would also stop flagging a Value that is itself outside its limits. The range check has to keep running on every change, so what needs to change is the number it receives.

I also decide against widening MinValue and MaxValue by a tolerance. That would let the slightly wrong conversion through and store 310.983 under a minimum of 311, so whatever is bound to Value would receive a temperature that breaks the limit. Comparing everything in the display unit has the same weakness unless the stored number is corrected as well. The entry should stand for a definite base-unit value, and that value should pass the normal check.

So I resolve the entry first. If it matches Value at Precision, it stands for Value itself, with no round trip through the conversion. In the first example the range check now receives 311 instead of 310.983, no error is raised where the minimum is allowed, and Value is not rewritten. The comparison result is computed once and used again after the check, so both steps now agree on what counts as unchanged.

If the entry does not match Value, it is converted as today. Only when the converted number falls below MinValue, or above MaxValue, do I compare the entry with that limit at Precision. If they read the same, the exact limit is taken. With Value at 320, entering 100.1 therefore writes 311, and 98.34 against a maximum of 310 writes 310. An entry of 99.9 converts to about 310.872 and does not read like 100.13, so it remains rejected.

Restricting this to numbers that have already crossed the limit matters. An entry just inside the range keeps the precise conversion it gets today, rather than being pulled onto a nearby limit. It also means a limit that is NaN never takes part, because both ordering comparisons are false for it, and an unbounded maximum given as infinity can never be exceeded. No finite entry is compared with such a limit.

The limit rules themselves stay in IsValueInRange, which still gets AllowMinValue and AllowMaxValue. If those flags mean what their names suggest, an exclusive minimum of 311 is still refused when the entry resolves to 311, just as 310.983 is refused now. I do not need a separate condition for exclusive limits, and I would rather not repeat their meaning in a second place.

An empty box needs care. Its entry is NaN, which today skips ToTemperature and goes into the range check as NaN. The new resolution step returns NaN before anything else, so clearing the box takes the same path. On the other side of the comparison, Value goes through ConvertValueToValueInUnit, which already passes NaN through and treats TemperatureUnit.Undefined as no conversion. Since that helper now also serves these comparisons, its summary has to say so.

One case deliberately stays an error. If code sets Value to 310.99 while the minimum is 311, it reads as 100.1 in Fahrenheit but really is out of range. The entry matches Value, so Value is what gets checked, and it fails. Quietly replacing it with the limit would alter bound data without the user choosing a different number, and the equality rule exists to prevent exactly that kind of rewrite.

Callers need no changes, since every new member is private. TemperatureColumn builds a TemperatureTextBox, and that construction keeps compiling as it is. What it may notice is that some entries that used to raise HasInvalidRangeError no longer do, and that Value can receive an exact limit where nothing was written before. I describe this in the class remarks, and I adjust the opening comment, which currently says that every entry is converted back with ToTemperature.

Tests should pin Fahrenheit with Precision 1 and inclusive limits: entering 100.1 with MinValue and Value at 311 gives no error and leaves Value at exactly 311; the same entry from 320 stores exactly 311; 98.34 against a maximum of 310 stores 310; and 99.9 is still rejected with Value untouched. I would add an exclusive minimum, an empty box, and an entry with TemperatureUnit.Undefined, where matching works on the unconverted numbers. A Value set outside the limits should keep its error, because that shows the range check still runs for unchanged entries.

@@ -2,8 +2,10 @@
  * Lets the user view and edit a temperature in a chosen TemperatureUnit, with Value kept in the
  * base unit and Celsius as the default display unit. Cached in-unit copies of Value, the limits
  * and the empty and fallback values are rebuilt by their change hooks, and all together when Unit
- * changes. When ValueInUnit changes, it is converted back with ToTemperature, range-checked and
- * written to Value only if it differs. TemperatureUnit.Undefined turns every conversion into a
+ * changes. When ValueInUnit changes, the entry is resolved to a base-unit value, range-checked and
+ * written to Value only if it differs. An entry that matches Value at Precision stands for Value,
+ * one that crosses a limit only by display rounding stands for that limit, and any other entry is
+ * converted back with ToTemperature. TemperatureUnit.Undefined turns every conversion into a
  * pass-through.
  */
 using System.Windows;
@@ -13,6 +15,11 @@
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
 {
     /// <summary>Text box that displays and allows editing temperatures with a unit.</summary>
+    /// <remarks>
+    /// Entries are compared with the current value and the limits at the shown precision. An entry
+    /// that reads like the current value leaves it untouched, and an entry that lies outside a
+    /// limit only because of display rounding is taken as exactly that limit.
+    /// </remarks>
     /// <example>
     /// Display metric temperature as imperial:
     /// <code>
@@ -104,15 +111,11 @@
                 previousValue = ValueInUnit.Value;
             }
 
-            int precision = Precision;
-            var unit = Unit;
-            // TemperatureUnit.Undefined means the value is passed through in the base unit without
-            // conversion.
-            var currentValueInUnit = unit == TemperatureUnit.Undefined ? Value : Value.ToTemperatureInUnit(unit);
-            // NaN skips ToTemperature; otherwise the entry goes back to the base unit, while with
-            // Undefined an entry of 21.5 is kept as 21.5.
-            double newValue = unit == TemperatureUnit.Undefined || double.IsNaN(previousValue) ? previousValue : previousValue.ToTemperature(unit);
-            // The range is checked against the base-unit newValue before the equality test, so
+            // The comparison comes first because an entry that reads like Value has to be
+            // range-checked as Value, not as the slightly different number it converts back to.
+            var isCurrentValue = IsSameAtPrecision(Value, previousValue);
+            double newValue = GetValueForEntry(previousValue, isCurrentValue);
+            // The range is checked against the base-unit newValue even for an unchanged entry, so
             // HasInvalidRangeError updates on every change and an out-of-range entry never reaches
             // Value.
             HasInvalidRangeError = !IsValueInRange(newValue, MinValue, MaxValue, AllowMinValue, AllowMaxValue);
@@ -121,10 +124,9 @@
                 return;
             }
 
-            // currentValueInUnit and previousValue are both in the display unit; when
-            // CompareDoubleValue with Precision finds them equal, Value is not rewritten, so
+            // An entry that matches Value at Precision is no change; Value is not rewritten, so
             // display rounding does not alter it.
-            if (CompareDoubleValue(currentValueInUnit, previousValue, precision) == 0)
+            if (isCurrentValue)
             {
                 return;
             }
@@ -140,8 +142,17 @@
         }
 
         /// <summary>
-        /// Used for the empty and fallback values, which are plain doubles, so NaN passes through
-        /// as NaN.
+        /// Converts an entry back to the base unit. With TemperatureUnit.Undefined an entry of 21.5
+        /// is kept as 21.5.
+        /// </summary>
+        private static double ConvertValueInUnitToValue(double valueInUnit, TemperatureUnit unit)
+        {
+            return unit == TemperatureUnit.Undefined ? valueInUnit : valueInUnit.ToTemperature(unit);
+        }
+
+        /// <summary>
+        /// Used for the empty and fallback values, and for comparing Value or a limit with an
+        /// entry. All of these are plain doubles, so NaN passes through as NaN.
         /// </summary>
         private static double ConvertValueToValueInUnit(double sourceValue, TemperatureUnit unit)
         {
@@ -189,6 +200,47 @@
             temperatureTextBox.SetEmptyValueInUnit();
         }
 
+        /// <summary>
+        /// Finds the base-unit value that an entry in the display unit stands for.
+        /// </summary>
+        private double GetValueForEntry(double entryInUnit, bool isCurrentValue)
+        {
+            // NaN means that the box holds no value.
+            if (double.IsNaN(entryInUnit))
+            {
+                return double.NaN;
+            }
+
+            if (isCurrentValue)
+            {
+                return Value;
+            }
+
+            var convertedValue = ConvertValueInUnitToValue(entryInUnit, Unit);
+
+            // A limit is taken only when the converted entry has crossed it, so entries inside the
+            // range keep their exact conversion. Comparisons with a NaN limit are always false.
+            if (convertedValue < MinValue && IsSameAtPrecision(MinValue, entryInUnit))
+            {
+                return MinValue;
+            }
+
+            if (convertedValue > MaxValue && IsSameAtPrecision(MaxValue, entryInUnit))
+            {
+                return MaxValue;
+            }
+
+            return convertedValue;
+        }
+
+        /// <summary>
+        /// Compares a base-unit value with an entry; both are compared in the display unit.
+        /// </summary>
+        private bool IsSameAtPrecision(double baseValue, double entryInUnit)
+        {
+            return CompareDoubleValue(ConvertValueToValueInUnit(baseValue, Unit), entryInUnit, Precision) == 0;
+        }
+
         private void SetEmptyValueInUnit()
         {
             EmptyValueInUnit = ConvertValueToValueInUnit(EmptyValue, Unit);
